The fog is meant to drift: the level has a routine that eases the fog density towards a random target around the current weather's base value, waits a few seconds and then schedules the next drift. Nothing ever starts it, though. The method it schedules does not exist, so the drift never happens. The range and pause are also hard-coded. I want fog drift to start when the level is enabled and stop when it is disabled. Each level should be able to turn it off and tune how far the density wanders and how long it waits between changes.

Right now `changeFogDensityCoroutine` picks a target of `currentWeatherData.fogDensity` plus `Random.Range(0, 0.05f)` and a per-second rate between 0.0001 and 0.005. It moves `RenderSettings.fogDensity` towards that target with `Mathf.MoveTowards` once per frame. When it gets within 0.0001 it calls `Invoke("changeFogDensity", Random.Range(3f, 10f))`. Nothing in this class has that name, and `Start` is empty. Nothing starts the coroutine, and if something did, the scheduled call would go to a method that does not exist. Because `Invoke` works by method name, the compiler cannot catch the mismatch. So the feature is written but never runs.

The smallest fix that makes it work is to add the missing `changeFogDensity` entry point and call it when the component is enabled. I keep the coroutine reference in a private `Coroutine` field. Then `changeFogDensity` can stop any run already in progress before it starts a new one, so two drifts never fight over the same render setting. The coroutine clears that field just before it schedules the next round.

I start it in `OnEnable` rather than the empty `Start`. `Awake` runs before the first `OnEnable`, so `currentWeatherData` is already set when the drift begins. `OnEnable` also runs again after a disable and re-enable, and `Start` does not.

`OnEnable` is already paired with `OnDisable` for the quality event, and I extend that pairing. `OnDisable` cancels the pending `Invoke` and stops the running coroutine. Unity keeps pending invokes and running coroutines going on a disabled behaviour as long as its GameObject stays active. Without this, a disabled controller would keep changing the global fog.

The hard-coded numbers become serialized fields, with defaults equal to today's values, so any level that does not touch them behaves as the code was written to behave. `varyFogDensity` defaults to true, because the drift was clearly intended to run. Setting it to false leaves `RenderSettings.fogDensity` alone entirely, which is what a level that sets its fog elsewhere needs. `fogDensityVariation` defaults to 0.05, `minFogChangeDelay` to 3 and `maxFogChangeDelay` to 10.

Inspector values can be odd. A negative variation would give a target below the weather's base, possibly below zero, so I pass `Mathf.Max(0f, fogDensityVariation)` as the upper bound. A maximum delay below the minimum is clamped up to the minimum, so the pause is always at least `minFogChangeDelay`.

Weather with a base density of 0 can still get a small positive target. That only shows when fog rendering is on, and whichever code enables fog, probably the camera setup that also reads `getWeatherForType`, owns that choice. I do not set an initial density myself, so whatever value that code sets on the first frame stays the starting point.

Here is an example with base `fogDensity` 0.02 and default settings. Today the density stays at whatever it was set to for the whole race. After the change, say `Random.Range(0f, 0.05f)` returns 0.025 and the speed returns 0.001. The target is then 0.045, and moving from 0.02 at 0.001 per second takes about 25 seconds. It then waits between 3 and 10 seconds and picks a new target. With `fogDensityVariation` set to 0 the target is exactly 0.02. The loop ends almost at once and only re-arms every 3 to 10 seconds, so the fog holds steady.

The coroutine's comment gets updated so it no longer quotes the fixed 0.05. A test should check four things. Enabling the controller starts one drift. Re-enabling while a drift is running does not double it. Disabling leaves no pending `changeFogDensity` invoke. With `varyFogDensity` off, `RenderSettings.fogDensity` is never written. The callers that read `levelLength`, `shakingCurve`, `getPosX`, `getPosY` and `getWeatherForType` see no difference.

@@ -24,6 +24,16 @@
 	[System.NonSerialized]
 	public WeatherData currentWeatherData;
 
+	// When true, the fog density slowly drifts around the current weather's base density.
+	public bool varyFogDensity = true;
+	// Largest amount added on top of the weather's base fog density for a drift target.
+	public float fogDensityVariation = 0.05f;
+	// Pause in seconds between one drift finishing and the next one starting.
+	public float minFogChangeDelay = 3f;
+	public float maxFogChangeDelay = 10f;
+
+	private Coroutine fogCoroutine;
+
 	private static LevelController _instance;
     public static LevelController instance
     {
@@ -82,9 +92,9 @@
 
     IEnumerator changeFogDensityCoroutine()
     {
-    	// The target is the weather's base density plus up to 0.05. The rate is per second, so a
-    	// changingSpeed of 0.001 moves density by 0.001 each second.
-    	float newDensity = currentWeatherData.fogDensity + Random.Range(0, 0.05f);
+    	// The target is the weather's base density plus up to fogDensityVariation. The rate is per
+    	// second, so a changingSpeed of 0.001 moves density by 0.001 each second.
+    	float newDensity = currentWeatherData.fogDensity + Random.Range(0f, Mathf.Max(0f, fogDensityVariation));
     	float changingSpeed = Random.Range(0.0001f, 0.005f);
 
     	while(Mathf.Abs(RenderSettings.fogDensity - newDensity) > 0.0001f)
@@ -94,7 +104,18 @@
     		yield return new WaitForEndOfFrame();
     	}
 
-    	Invoke("changeFogDensity", Random.Range(3f, 10f));
+    	fogCoroutine = null;
+    	Invoke("changeFogDensity", Random.Range(minFogChangeDelay, Mathf.Max(minFogChangeDelay, maxFogChangeDelay)));
+    }
+
+    void changeFogDensity()
+    {
+    	// Only one drift runs at a time, so a new one replaces any still in progress.
+    	if (fogCoroutine != null)
+    	{
+    		StopCoroutine(fogCoroutine);
+    	}
+    	fogCoroutine = StartCoroutine(changeFogDensityCoroutine());
     }
 
 	void prepareTiles () 
@@ -253,10 +274,24 @@
 		// Paired with the removal in OnDisable, so the static event holds no handler for a
 		// disabled controller.
 		DataController.qualityChanged += setQuality;
+
+		// Awake has already picked currentWeatherData, so the drift can start from its density.
+		if (varyFogDensity)
+		{
+			changeFogDensity();
+		}
 	}
 
 	void OnDisable()
 	{
 		DataController.qualityChanged -= setQuality;
+
+		// Stop drifting so a disabled controller no longer changes the global fog.
+		CancelInvoke("changeFogDensity");
+		if (fogCoroutine != null)
+		{
+			StopCoroutine(fogCoroutine);
+			fogCoroutine = null;
+		}
 	}
 }
